Opening the build shop a second time shows an empty item list: hiding the shop destroys every item clone, and nothing rebuilds them until the player clicks a tag. The same gap appears when the shop data is refreshed while the panel is open. The tag row is rebuilt, but the list, the title and the tag depths stay as they were. That includes discount items after the activity has ended. The shop should always show the tag the player last chose. If that tag no longer exists, it should fall back to the first tag, both on reopening and after a refresh.

Today the item list is tied entirely to tag clicks. `RefreshUI` is the only place that instantiates item clones, and only `OnTagChanged` reaches it, which `UIShopTag` calls when the player taps a tag. `Show(false)` calls `ClearItems()`, and its own comment says the clones are "destroyed on hide and rebuilt on the next tag change". `Show(true)` plays the pop sound, cancels any pending delayed purchase and activates the object. It never fills the list. The shop is opened from `UIMainInfo` and `GameManager` with a plain `Show(true)`, so every reopen after the first close shows an empty scroll view. The title image also keeps whatever state it last had.

`OnRefreshShop` has a related gap. `HttpMessage` calls it when shop data arrives, and `Update` triggers that path through `GetBuildShop()` when the discount countdown reaches zero. The method hides all four tags, rebuilds `_tags`, re-inits each tag with its new index and restarts the timer. It does not touch the items. If the player was on the discount tag when the activity ended, the discount items stay listed under the discount title, although that tag has just been removed from the row. The indices also shift by one when the discount tag comes or goes. The depths set earlier by `OnTagChanged` then no longer match the stored indices.

The fix is to remember which tag the player chose and to re-apply it whenever the list may be stale. I store the choice as an `EShopTag` value with a separate bool that says whether a choice exists yet. I do not store an index or a `UIShopTag` reference. The index is not stable: House is index 1 during an activity and index 0 without one. Storing the enum value lets me find the same logical tag again after the list is rebuilt. The bool matches how the file already tracks state, for example `_timeIsFinished`, and avoids a nullable.

The choice is recorded in `OnTagChanged`, just after the `_tags.Count == 0` guard. A change that arrives before any tags are built still does nothing, and it records nothing, so the comment above that guard stays true. Every path that actually switches the list, whether a click or a programmatic selection, passes through that point. The remembered value therefore always matches what is on screen.

A small private helper does the re-selection. It returns at once when `_tags` is empty. Otherwise, if a choice exists, it searches `_tags` for an entry whose `Tag` equals the remembered value. If there is no earlier choice, or that tag has vanished, it takes `_tags[0]`. It then calls `OnTagChanged` with that tag. I reuse `OnTagChanged` instead of calling `RefreshUI` directly, because `OnTagChanged` also sets the tag depths. Skipping it would leave the tab stack showing the old selection over the new list. When the fallback is used, the remembered tag becomes the first tag, because `OnTagChanged` records whatever it receives. That is consistent, since it is what the player now sees.

There are two call sites. In `Show`, the helper runs only when `isShow` is true and only after `this.gameObject.SetActive(isShow)`. The cancelled coroutine and the hidden template keep their current order, and the clones are built while the panel is active. I also update the comment in the hide branch, because clones are now rebuilt when the shop opens again and not only on the next tag change. In `OnRefreshShop`, the helper runs at the very end, after the countdown fields are reset, and only when `IsShow` is true. That is the same flag `Update` already reads. If the shop is closed, there is nothing to redraw, and the next `Show(true)` handles it.

Ordering between opening and data arrival matters. If `Show(true)` runs before any `OnRefreshShop`, `_tags` is still empty and the helper returns without doing anything, as `OnTagChanged` would. When the data arrives with the panel open, `OnRefreshShop` finds `IsShow` true and selects. If the data arrives first, `Show(true)` finds the tags ready. Either order ends with exactly one populated list.

Take a first example: an activity is running, there are four tags, and the shop is opened for the first time after data has loaded. Today the list is empty until a tap. With the change there is no earlier choice, so `_tags[0]` is selected. That is the discount tag, with index 0. The depths become 3, 2, 1, 0, the discount title is shown and `CommData.ShopActivityItems` fills the list. The player taps Community (index 2), which `OnTagChanged` records. The depths are then 0, 1, 3, 2: the selected tag gets 3, index 0 gets 0 wait-free from the left loop... precisely, `_tags[0]` gets 0, `_tags[1]` gets 1, `_tags[2]` gets 3 and `_tags[3]` gets 2. After closing and reopening, Community is found again and the same depths and items return. Today they would be gone.

A second example: the player stays on the discount tag until the countdown hits zero. `Update` requests the shop again, and the data comes back without an activity, so `OnRefreshShop` builds House 0, Community 1 and Decorate 2. Today the row shows three tags while the old discount items and title remain. With the change, the discount tag is no longer in `_tags`, so the helper falls back to House at index 0. The depths become 2, 1, 0, the normal title returns and the list is filtered to House items. If the player had been on Community instead, it would be found at its new index 1. The depths would be 0, 2, 1.

Some edge cases. `OnRefreshShop` already skips null tags when calling `Init`, so the helper also skips null entries when searching. It passes nothing to `OnTagChanged` if `_tags[0]` is null. Because the helper calls `OnTagChanged`, its debug log now prints on programmatic selections too. That is harmless and shows the same information. Redrawing calls `ClearItems()` first, so a refresh while the list is full does not duplicate clones. `Destroy` takes effect at frame end, but the list is cleared at once, as before. Nothing in the purchase path changes. `OnItemBuy` still ends in `Show(false)` after one frame.

A test should check these behaviours. Reopening after a close yields a non-empty `_items` for the remembered tag. A first open selects index 0. A refresh that removes the remembered tag falls back to the first tag and the normal title. A refresh that keeps the tag re-selects it by enum, even though its index moved. Calling `Show(true)` before any refresh leaves the list empty without errors, and the later refresh fills it.

@@ -96,6 +96,14 @@
     /// 标志位-时间是否完成
     /// </summary>
     private bool _timeIsFinished = true;
+    /// <summary>
+    /// 上次选中的标签
+    /// </summary>
+    private EShopTag _tagSelected;
+    /// <summary>
+    /// 标志位-是否已有选中的标签
+    /// </summary>
+    private bool _hasTagSelected = false;
 
     #endregion
 
@@ -175,7 +183,8 @@
         }
         else
         {
-            // Item clones are destroyed on hide and rebuilt on the next tag change.
+            // Item clones are destroyed on hide and rebuilt when the shop opens again or on the
+            // next tag change.
             ClearItems();
         }
 
@@ -188,6 +197,13 @@
         }
 
         this.gameObject.SetActive(isShow);
+
+        // Reopening shows the last chosen tag again, so the list is not left empty after the
+        // clones were destroyed on hide.
+        if (isShow)
+        {
+            SelectDefaultTag();
+        }
     }
 
     /// <summary>
@@ -212,6 +228,10 @@
         {
             return;
         }
+
+        // Every switch of the list passes here, so the remembered tag always matches the screen.
+        _tagSelected = tag.Tag;
+        _hasTagSelected = true;
 
         // The selected tag gets the top depth, Count-1. Tags to its left rise toward it and tags
         // to its right fall away from it. With 4 tags and index 1 the depths are 0, 3, 2, 1. With
@@ -293,6 +313,50 @@
             _timeTotal = CommData.ShopActivityEndTime - TimeExtensions.GetTimeStamp(true);
             _timeIsFinished = _timeTotal > 0 ? false : true;
             _timeCurrent = 0;
+        }
+
+        // A refresh while the shop is open redraws the list under the tag that was chosen before,
+        // or under the first tag if that one is gone.
+        if (IsShow)
+        {
+            SelectDefaultTag();
+        }
+    }
+
+    /// <summary>
+    /// 选中默认标签：优先恢复上次选中的标签，不存在时退回第一个标签
+    /// </summary>
+    private void SelectDefaultTag()
+    {
+        if (_tags.Count == 0)
+        {
+            return;
+        }
+
+        // The earlier choice is looked up by its EShopTag, since indices shift by one when the
+        // discount tag comes or goes.
+        UIShopTag target = null;
+        if (_hasTagSelected)
+        {
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                if (_tags[i] != null && _tags[i].Tag == _tagSelected)
+                {
+                    target = _tags[i];
+                    break;
+                }
+            }
+        }
+
+        // Without an earlier choice, or when that tag is gone, the first tag is shown.
+        if (target == null)
+        {
+            target = _tags[0];
+        }
+
+        if (target != null)
+        {
+            OnTagChanged(target);
         }
     }
 
